RenderManager lets a scene cull against a camera other than the active one, but the choice is one-way. SetFrustumCullingCamera rejects a null entity, and the setter that accepts null is internal, so game code cannot go back to culling with the active camera or ask whether a separate culling camera is in use. If that camera is removed from the scene, culling keeps using it.

Scenes should be able to return to the active camera at any time and check which mode they are in. Removing the culling camera should return culling to the active camera automatically.

The render manager has two camera roles: the active camera, and an optional separate camera for frustum culling. The comment on FrustumCullingCamera sets out the rule: with no separate camera it falls back to the active one, and assigning null restores that fallback. So the concept of going back already exists. What is missing is a way to reach it, because the property is internal and a game scene lives outside the framework assembly.

The public entry point does not help either. SetFrustumCullingCamera takes an entity and documents an ArgumentNullException for a null one, so a caller cannot pass null to mean "none". Passing the active camera's entity looks like a way out, but it pins culling to that particular camera. If the scene later activates a different camera, culling stays on the pinned one, which is not the same as following whichever camera is active.

The second gap is in RemoveIsRenderComponent. For a Camera it only compares the component with this.Camera and clears that. It never looks at the culling camera. Take camera A as active and camera B as the culling camera, then remove B: the comparison of A with B is false, nothing else happens in that branch, and frustumCamera still refers to B. Objects would then be kept or dropped according to a camera that has left the scene, and its view probably no longer changes, so things could vanish or be drawn for no visible reason.

I want one public method that drops the separate camera, one public read-only property that says whether there is one, and the same release on removal. The method, ResetFrustumCullingCamera, assigns null through the existing internal property, so the fallback rule still lives in one place. The property, HasFrustumCullingCamera, only tests the frustumCamera field, which makes it easy for a debug key to switch between a fixed culling view and the normal one.

I considered making SetFrustumCullingCamera accept null instead. That would be less new surface, but it changes a documented exception, and it would turn an accidental null, such as an entity lookup that failed, into a silent change of culling mode. Making FrustumCullingCamera public is another option, yet its getter returns the active camera when nothing is set, so it could not answer the question of whether a separate camera is in use. A named method and a boolean say what they mean and leave existing calls alone.

On removal I test the two roles independently and not as an if/else. One camera can hold both: the jump scene in the game project passes the same gameCamera entity to both SetFrustumCullingCamera and SetActiveCamera. With that camera in both roles, today's lines clear this.Camera and leave frustumCamera pointing at the removed camera. With the new lines both become null. In the A and B example, removing B leaves A active and makes FrustumCullingCamera return A, while removing A leaves B as the culling camera.

The both-roles case means FrustumCullingCamera is null until another camera becomes active, where before it returned the removed one. That matches what a scene without a separate culling camera already gets when its active camera goes away, so I don't consider it a new state. Drawable3D hands this value to a collider test, so it still has to be checked that nothing is drawn in 3D between removing the last camera and having a new one.

Removal writes the field directly and does not call the new public method. That method throws ObjectDisposedException once the manager is disposed, as the other guarded members of this class do, whereas the camera branch of RemoveIsRenderComponent has no such check. Entities probably unregister their components while a scene is being torn down, and I don't want that path to start throwing because of the order in which things are released. The reset method itself is harmless when no separate camera is set, since it only assigns null again.

One consequence should be documented: a culling camera that is removed and later added back does not regain its role, and the scene has to choose it again. Remembering it would mean keeping a reference to a removed camera, which is the very problem here. I'll state the lifetime of the choice in the summary of SetFrustumCullingCamera and extend the comment on the internal property, since assigning null is no longer the only thing that restores the fallback.

Tests should pin down the transitions. With A active and B chosen for culling, HasFrustumCullingCamera is true, and after a reset it is false and FrustumCullingCamera returns A. Activating a third camera after the reset should move culling along with it. Removing B should give the same result as a reset, removing A should leave B in place, and removing a camera that holds both roles should clear both. A reset with nothing set should pass quietly, and a reset after disposal should throw.

@@ -170,6 +170,20 @@
         public bool FrustumCullingEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a separate frustum culling camera is in use.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if culling uses its own camera; <c>false</c> if it follows the active camera.
+        /// </value>
+        public bool HasFrustumCullingCamera
+        {
+            get
+            {
+                return this.frustumCamera != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the render target.
         /// </summary>
         /// <value>The render target.</value>
@@ -221,7 +235,7 @@
 
         /// <summary>
         /// Falls back to the active camera when no separate culling camera has been set; assigning
-        /// null restores that fallback.
+        /// null restores that fallback, and so does removing the culling camera from the scene.
         /// </summary>
         internal Camera FrustumCullingCamera
         {
@@ -352,6 +366,9 @@
 
         /// <summary>
         /// Sets the frustum culling camera.
+        /// It is used instead of the active camera until <see cref="ResetFrustumCullingCamera"/>
+        /// is called or the camera is removed from the scene. A camera that is removed and added
+        /// again has to be set again.
         /// </summary>
         /// <param name="cameraEntity">The camera entity.</param>
         /// <exception cref="System.ArgumentNullException">If cameraEntity is Null</exception>
@@ -375,6 +392,23 @@
             {
                 throw new InvalidOperationException("entity \"" + cameraEntity.Name + "\" does not contain a \"Camera\" component.");
             }
+        }
+
+        /// <summary>
+        /// Stops using a separate frustum culling camera, so that culling follows the active
+        /// camera again, including any camera activated later.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when no separate culling camera is in use.
+        /// </remarks>
+        public void ResetFrustumCullingCamera()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("RenderManager");
+            }
+
+            this.FrustumCullingCamera = null;
         }
 
         /// <summary>
@@ -609,6 +643,14 @@
                 {
                     this.Camera = null;
                 }
+
+                // The same camera can hold both roles, so the culling camera is checked on its
+                // own. The field is cleared directly because ResetFrustumCullingCamera throws
+                // once the manager is disposed.
+                if (this.frustumCamera == component)
+                {
+                    this.frustumCamera = null;
+                }
             }
             else if (component is DirectionalLightProperties)
             {
